When several shadows with the right name lie within Distance of the owner, PickShadowEventScript stores whichever comes first in the ParentShadow hierarchy, even if another matching shadow is much closer. The result then depends on how the scene happens to be ordered, and a piece can be paired with the wrong shadow. The action should store the matching shadow nearest to the owner in the XY plane. The Distance limit should stay strict, equally near shadows should still resolve to the earlier one in the hierarchy, and the two events should fire under the same conditions as today.

OnEnter collects every transform with the target name into shadows and then walks the list by index. For each entry it measures the XY offset from the owner, and as soon as one is below Distance.Value it stores that object, sends CorrectShadowFounded, finishes and returns. The loop therefore answers the question "is there a close one", but uses the answer as if it meant "which is the close one". Nothing compares one candidate with another.

That is harmless while only one matching shadow can be in reach. The code collects a list rather than a single transform, though, so several shadows of the same name are clearly an expected case. Once two of them sit within Distance of the owner, the position in the hierarchy decides the result. Reordering children in the scene would change which shadow is stored, although nothing has moved on screen.

Take an owner at (0, 0, 0), a Distance of 5, and two matches listed in this order: one at (0, 4, 0) and one at (1, 0, 0). Under the present loop the first has a range of 4, which is below 5, so it is stored and the second is never measured. With the change both are measured: 4 becomes the best so far, then 1 beats it, and the shadow at (1, 0, 0) is stored. CorrectShadowFounded is sent in both cases; only the stored object differs.

I want to do this as a single pass that keeps the best candidate, with the best range starting at Distance.Value. A candidate then has to be strictly below the limit to be accepted at all, and strictly below the current best to replace it, so one comparison covers both rules. Sorting shadows by range would also work, but it reorders the list for the sake of one element, and List.Sort is not stable, so equally near shadows could swap places. Shrinking Distance in the scene would only make the overlap rarer, and would make legitimate matches harder to hit.

The strict comparison settles the edge cases. Two shadows at the same range leave the earlier one in place, which is what happens today. A lone shadow at an offset of (3, 4, 9) has a range of 5, so with Distance at 5 it is still rejected and Not is sent, as now. A Distance of zero or less accepts nothing, because a range is never negative. Some shadow is accepted exactly when at least one is below Distance, so the choice between CorrectShadowFounded and Not does not move.

The scan goes into a small private method, FindNearest, which returns null when nothing qualifies. That leaves OnEnter with just the decision about what to store and which event to send. I pass it the owner object and read its position inside the loop, as the present code does, rather than reading it up front. With an empty list the owner's transform is then still never touched, so that path goes straight to Not as before. Measuring every candidate instead of stopping at the first hit costs a few more square roots on entering the state, which should not matter for a hierarchy of shadows.

range itself keeps its formula, but it now has a second role: it ranks candidates as well as testing them against the limit. Ignoring z is right for both, since a shadow at a different depth should not lose to one that is further away on the plane. Its summary should say so. The header comment also has to change, because it describes picking the first close match in list order, and that stops being true.

A test should build a root with two equally named children, both within Distance and the farther one listed first, and check that the nearer one lands in store. Swapping the children should give the same object. Beyond that, I would pin down a tie going to the earlier child, a range exactly equal to Distance leading to Not, and a nearer shadow with a large z offset still winning.

@@ -1,9 +1,9 @@
 /*
  * Searches the ParentShadow hierarchy for objects named "Shadow_" plus the ParentGO name with its
- * first seven characters dropped, and picks the first one within Distance of the owner in the XY
- * plane. FindShadows fills the shadows list depth-first, starting with the root itself. OnEnter
- * scans the list in that order, stores the first close match and sends CorrectShadowFounded, or
- * sends Not; either way it finishes at once.
+ * first seven characters dropped, and picks the one nearest to the owner in the XY plane, provided
+ * it is within Distance. FindShadows fills the shadows list depth-first, starting with the root
+ * itself. OnEnter stores the nearest match from that list and sends CorrectShadowFounded, or sends
+ * Not when none is close enough; either way it finishes at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,20 +34,38 @@
             // Substring(7) needs a ParentGO name of at least seven characters, e.g. "Letter_A"
             // gives the target name "Shadow_A".
             FindShadows(shadowRoot.transform, "Shadow_" + ParentGO.Value.name.Substring(7));
-            for (int i = 0; i < shadows.Count; i++)
+
+            var nearest = FindNearest(go);
+            if (nearest != null)
             {
-                var shadow = shadows[i].gameObject;
-                if (range(shadow.transform.position - go.transform.position) < Distance.Value)
-                {
-                    store.Value = shadow;
-                    Fsm.Event(CorrectShadowFounded);
-                    Finish();
-                    return;
-                }
+                store.Value = nearest.gameObject;
+                Fsm.Event(CorrectShadowFounded);
+                Finish();
+                return;
             }
 
             Fsm.Event(Not);
             Finish();
+        }
+
+        /// <summary>
+        /// Returns the listed shadow closest to the owner, or null if none is within Distance.
+        /// Of equally close shadows the one listed first wins.
+        /// </summary>
+        private Transform FindNearest(GameObject owner)
+        {
+            Transform nearest = null;
+            float nearestRange = Distance.Value;
+            for (int i = 0; i < shadows.Count; i++)
+            {
+                float current = range(shadows[i].position - owner.transform.position);
+                if (current < nearestRange)
+                {
+                    nearest = shadows[i];
+                    nearestRange = current;
+                }
+            }
+            return nearest;
         }
 
         public void FindShadows(Transform t, string name)
@@ -62,6 +80,7 @@
 
         /// <summary>
         /// Drops z, so an offset of (3, 4, 9) gives 5; the test against Distance is strict.
+        /// Depth therefore plays no part in which shadow counts as the nearest either.
         /// </summary>
         public float range(Vector3 V)
         {
